A stroke whose descriptor holds a fractional size, such as 2.7, loses its fraction as soon as the effect is loaded. The stroke is then drawn at the truncated width, and flushing the effect writes the truncated number over the original size, even if nobody touched it.

Stroke sizes should keep their fraction from loading through drawing to flushing, and code in the assembly should be able to read and set the exact size. Existing callers that read or set a whole-number thickness must keep working and get the same values as today.

The descriptor stores the stroke size as a number that can have a fraction, but the effect keeps it in an int field. LoadFrom casts the value of the NumberProperty to int before it calls SetThickness, so the fraction is already gone when parsing ends. Flush then passes that int back to SetValue on the size child. The comments at both places admit the truncation, so the behaviour is known, but it still means that loading and flushing an untouched effect changes its data.

With a size of 2.7, the present lines store 2, GetThickness returns 2, and Flush writes 2 over the 2.7 in the record. A size of 0.6 is worse: it is stored as 0, so a thin stroke turns into one with no width and is saved that way. With the new lines, 2.7 stays 2.7 in the field and Flush writes 2.7. The 0.6 stroke likewise keeps 0.6. A size of 3 gives 3 in both cases, so effects with whole sizes behave as before.

The simplest cure is to make the thickness field a double and to stop casting at load time. The Flush line can stay exactly as it is, because SetValue(this.thickness) now receives the double with its fraction; only the comment above it becomes false and needs rewriting. The alternative is a second field that remembers the fraction beside the int, but then two values describe one setting and every setter has to keep them in step. One field with the full precision cannot disagree with itself.

GetThickness has to keep its int return type. A stroke wrapper returns its result directly and passes its own value to SetThickness, so changing the getter to double would probably break that code at compile time. I therefore move the cast into GetThickness, which gives that caller the same whole number it gets today: 2 for a loaded 2.7. SetThickness still takes an int, which converts to double implicitly and without loss.

Code that wants the fraction needs its own way to reach it, so I add GetExactThickness and SetExactThickness, with the same public getter and internal setter as the existing pair. An overload of SetThickness taking a double would be possible, but the getter cannot be overloaded on its return type alone, so the pair would end up with mismatched names. Separate names also make it plain at the call site whether a fraction can be lost. LoadFrom becomes the first user of the exact setter.

Two consequences deserve a comment in the code. First, SetThickness replaces the whole value, so a caller that reads GetThickness and passes the result back to SetThickness still drops the fraction. I do not try to preserve the fraction when the whole part matches, because a caller that sets 2 must get exactly 2. Second, GetThickness returns 0 for a size of 0.6 although the stroke now has a width, so any code that treats 0 as "no stroke" should ask for the exact value instead. I put the rounding rule and the replacement rule in the summaries of the two whole-number methods.

The visible effect is that strokes with fractional sizes are drawn slightly wider than before, which is the point of the change. The drawing code probably hands the thickness on as a double already, in which case it needs no change, but I still have to check that the clip loader treats a fractional width sensibly for every alignment. The stored data does not change its form: the size remains a number in the same child record, and it simply keeps the value it was loaded with.

A test should load a group with size 2.7, check that GetThickness returns 2 and GetExactThickness returns 2.7, then flush and check that the record still holds 2.7. A second case should call SetThickness with 5 on that same effect and expect 5 from both getters and from the flushed record. A third should set 1.5 through SetExactThickness and expect 1.5 in the record after Flush. A size of 3 is worth covering too, to pin down that whole sizes give the same results as before.

@@ -32,7 +32,11 @@
 
     private bool smooth2;
 
-    private int thickness;
+    /// <summary>
+    /// Stroke size with its fraction, as the descriptor stores it; GetThickness gives the whole
+    /// number and GetExactThickness the full value.
+    /// </summary>
+    private double thickness;
 
     /// <summary>
     /// Fill processor chosen by the fill-kind child; it backs GetFillData, SetFillData and
@@ -112,12 +116,35 @@
         this.smooth2 = value;
     }
 
+    /// <summary>
+    /// Whole-number thickness; the fraction is dropped, so a size of 2.7 gives 2 and a size of 0.6
+    /// gives 0. Use GetExactThickness where the fraction matters.
+    /// </summary>
     public int GetThickness()
     {
+        return (int)this.thickness;
+    }
+
+    /// <summary>
+    /// Sets a whole-number thickness, replacing the previous size together with its fraction.
+    /// </summary>
+    internal void SetThickness(int value)
+    {
+        this.thickness = value;
+    }
+
+    /// <summary>
+    /// Thickness including its fraction; this is the value that Flush writes back.
+    /// </summary>
+    public double GetExactThickness()
+    {
         return this.thickness;
     }
 
-    internal void SetThickness(int value)
+    /// <summary>
+    /// Sets the thickness without dropping its fraction; LoadFrom uses it for the stored size.
+    /// </summary>
+    internal void SetExactThickness(double value)
     {
         this.thickness = value;
     }
@@ -328,8 +355,9 @@
 
                                 case 'z':
                                     {
-                                        // Thickness is written as its whole number, so a
-                                        // fractional size read in comes back truncated.
+                                        // Thickness is written with its fraction, so a size
+                                        // of 2.7 read in goes back as 2.7 unless a setter
+                                        // has replaced it.
                                         if (str == StringTable.GetString(1522721097))
                                         {
                                             ((NumberProperty)child).SetValue(this.thickness);
@@ -476,8 +504,8 @@
             }
             else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522721097)))
             {
-                // The size is truncated, so 2.7 becomes 2.
-                effect.SetThickness((int)((NumberProperty)child).GetValue());
+                // The size keeps its fraction; only GetThickness reduces it to a whole number.
+                effect.SetExactThickness(((NumberProperty)child).GetValue());
             }
             else if (child.GetHandler().GetText().Equals(StringTable.GetString(1522721125)))
             {
